Answer detection in a question cell only recognises option labels written as "A.", "B.". Many exam files label options as "A)", "B)". For those cells no options are found, so an underlined or red correct option is never picked up, red text cannot be ruled out as decoration, and options laid out in columns are not put back in A, B, C order. The rest of the converter already accepts ")" labels. Answer detection and column sorting should accept them too, and cells labelled with "." must give exactly the results they give today.

The answer-detection path in the legacy converter rests on OptionMarks.Read. It flattens every run of a cell into one string, keeps an owner map from each character back to its run, and then asks ReadMarkers for a sequence of labels from the start letter to the end letter. ReadMarkers iterates over OptionLabelRegex, and that regex is `(?<=^|\s)#?([A-F])\.`. A label therefore has to be an uppercase letter followed by a literal full stop. For a cell written as "A) 12\nB) 15\nC) 18\nD) 21", neither the strict pass nor the loose pass finds a single match. Read returns null.

Several things follow from that null. MarkedOptionsFallback returns "" straight away, so an option whose label or body is underlined or red is never reported. RedIsNotAMark returns false because m is null, which means the caller keeps red as a mark even when every option is red or colours are plainly decorative. The other parts of the helper already treat ")" as a valid closing sign. IsMultiOptionParagraph counts `#?[A-E][.)]`, UnderlinedMarker accepts a trailing ")", and ClearLabelUnderline's prefix pattern allows `[\).]`. So the converter recognises these paragraphs as option lines but cannot read which option is marked. SortColumnLaidOptions has the same gap. It only takes a paragraph as a head when `t[1] == '.'`, so "C) x", "A) y", "B) z" stay in that order.

The obvious quick fix is to change OptionLabelRegex to `([.)])`. I don't want that. OptionLabelRegex is a class-level static in a partial class, and sibling parts of ConvertHelper probably use it too. Widening it would quietly change what they match. I will leave it as it is and add a second regex next to it, OptionLabelSignRegex, with the same shape but `([.)])` as group 2. Group 1 stays the letter, so MarkedOptionsFallback, which returns `Groups[1].Value`, still returns a bare letter such as "C". OptionLabelRegex's comment about OptionMarks inserting '\n' will no longer be true once OptionMarks stops using it, so I generalise that sentence.

I need to be sure the '.' matches of the new regex are exactly the matches of the old one on any text. Otherwise '.'-labelled cells could change. A match starts at '#' or at a letter preceded by whitespace or a line start, and it is two or three characters long. A ")" match such as "A)" or "#A)" contains no whitespace, so no '.' label can start inside it. At a given start position the old regex either matches "A." or fails, and the new regex matches "A." at the same position or matches "A)" where the old one failed anyway. The set of '.' matches is therefore identical, in the same order.

The second design point is mixing. If ReadMarkers accepted both signs in one sequence, a ')' in prose could fill a gap in a '.' list, or the reverse, and that would change results for existing '.' cells. A cell also uses one label style in practice. So ReadMarkers takes a sign parameter and skips any match whose group 2 is the other sign, as if it were prose. Read then loops over a small LabelSigns array, '.' then ')'. For each sign it runs the strict pass with firstAtLineStart set and, if that finds fewer than two labels, the loose pass. The first sign that yields two labels wins.

That order is what keeps today's behaviour. Before, the result for a cell was strict '.' and then loose '.'. Now those two passes run first and unchanged. Only if both fail does ')' get a turn. Any cell where the old code found two or more '.' labels produces the same Markers list, the same spans, the same Red and Under arrays and the same ColorIsDecoration. I considered running strict '.' and strict ')' before either loose pass, on the grounds that a line-start list is stronger evidence. But then a cell that today resolves through the loose '.' pass could switch to a ')' list, and callers would see a different answer. So each sign runs both of its passes before the next sign is tried.

If neither sign gives two labels, Markers ends up holding the loose ')' result. That result has fewer than two entries, so `n < 2` still returns null. The rest of Read needs nothing new. Spans are built from marker indexes and lengths, and "A)" has the same length as "A.". The label-versus-body split at OldEnd covers the ')' just as it covered the '.', and VividColor reads the first non-'#' label character, which is the letter either way.

Take the ')' cell from above, with the run holding "C)" underlined and start 'A', end 'D'. Today Read returns null and MarkedOptionsFallback returns "". With the new lines, both '.' passes find nothing. The strict ')' pass accepts "A)" at index 0 because it starts a line, then B, C and D, which gives four markers. Under is F,F,T,F and Red is all false, so the loop over { Red, Under } skips Red, sees one underlined label and returns "C". It then clears the underline on the "C)" label runs. For "A. 1 B. 2 C. 3 D. 4" the strict '.' pass finds all four labels exactly as before, and ')' is never tried.

A mixed cell such as "A. 1\nB) 2\nC. 3" stays null. The '.' passes accept A, skip B) because of its sign, and reject C. because ch is still B. The ')' passes never find an "A)". The old code also reached one marker here and returned null, so nothing changes. A bracketed letter such as "(B)" is still not a label, because the lookbehind needs whitespace or a line start and '(' is neither.

For column sorting I keep SortColumnLaidOptions(cell) as the entry point, since the question-row code calls it with one argument. Its body becomes a loop over '.' and ')' that calls a new SortLabelledParagraphs(cell, sign). That method is the old body, except that a head requires `t[1] == sign`. Because it recomputes the direct children on each call, the ')' pass sees the order left by the '.' pass. A ')' paragraph is not a head in the '.' pass, just as it was not a head before, so adjacency and the A, B, C gap check give today's results for '.' lists. The same checks then apply to ')' lists on their own. Paragraphs "C) x", "A) y", "B) z" after an intro paragraph are reinserted as intro, A), B), C).

Callers notice only the new cases. RedIsNotAMark can now return true for ')' cells whose labels are all red or decoratively coloured, so keepRedAsMark may become false there. MarkedOptionsFallback can return a letter where it returned "", and it now clears red and underline on that option's runs. SortColumnLaidOptions can now reorder ')' paragraphs. I update the file header, the OptionLabelRegex comment, the Read and ReadMarkers summaries and the RedIsNotAMark and MarkedOptionsFallback summaries so they mention both closing signs.

Tests should pin down four things. First, a ')'-labelled cell with one underlined option returns its letter, and one with every label red makes RedIsNotAMark true. Second, the '.' examples give identical markers and answers. Third, the mixed "A. / B) / C." cell still yields null. Fourth, column-laid ")" paragraphs are sorted while a list with a gap, such as A), C), D), is left alone.

@@ -3,9 +3,11 @@
  * OpenXml passes lowercase group tags that are split across runs, strip underline from option
  * labels and remove strongly red text colour. ConvertDeThiByFormat picks a conversion route and
  * appends each step to logs. OptionMarks flattens a cell's runs into one string with a
- * per-character owner map, so regex matches on the text can be traced back to runs; RedIsNotAMark
- * and MarkedOptionsFallback use that map to judge red or underlined labels. FindRun finds the run
- * where a given text starts, even when that text is split across runs.
+ * per-character owner map, so regex matches on the text can be traced back to runs; option labels
+ * there may close with '.' or ')', as in "B." or "B)". RedIsNotAMark and MarkedOptionsFallback use
+ * that map to judge red or underlined labels, and SortColumnLaidOptions orders column-laid options
+ * of either kind. FindRun finds the run where a given text starts, even when that text is split
+ * across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +325,17 @@
         /// <summary>
         /// Matches an uppercase letter A–F followed by '.', either at the start of a line or after
         /// whitespace, with an optional '#'. Without IgnoreCase, lowercase labels are ignored.
-        /// Multiline makes ^ match after each '\n' that OptionMarks inserts.
+        /// Multiline makes ^ match after each line break.
         /// </summary>
         private static readonly Regex OptionLabelRegex = new Regex(@"(?<=^|\s)#?([A-F])\.", RegexOptions.Multiline);
+        /// <summary>
+        /// The same label shape as OptionLabelRegex, but the letter may be closed by '.' or ')'.
+        /// Group 1 is the letter and group 2 the closing sign. A letter wrapped in brackets, as in
+        /// "(B)", is not a label because '(' is not whitespace. Multiline makes ^ match after each
+        /// '\n' that OptionMarks inserts. Its '.' matches are the same as those of
+        /// OptionLabelRegex on any text, because a ')' label never overlaps a '.' label.
+        /// </summary>
+        private static readonly Regex OptionLabelSignRegex = new Regex(@"(?<=^|\s)#?([A-F])([.)])", RegexOptions.Multiline);
 
         /// <summary>Node text without leading whitespace and \u0015 marks, with tab/space runs collapsed to one space.</summary>
         internal static string NormalizeSpacing(Node n) => Regex.Replace(n.GetText().TrimStart().TrimStart('\u0015'), @"[\t ]+", " ");
@@ -367,6 +377,12 @@
             public string Text;
             public System.Collections.Generic.List<System.Text.RegularExpressions.Match> Markers
                 = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
+            /// <summary>
+            /// Closing signs in the order they are tried. '.' comes first, so a cell whose '.'
+            /// labels already form a list reads exactly as it would with '.' alone, and one cell
+            /// never mixes the two signs.
+            /// </summary>
+            private static readonly char[] LabelSigns = { '.', ')' };
             /// <summary>
             /// Red and Under are true when the label has the trait or at least 90% of the option's
             /// body letters do. UnderText looks only at the body letters.
@@ -384,7 +400,8 @@
             public bool ColorIsDecoration;
 
             /// <summary>
-            /// Returns null when fewer than two sequential labels are found.
+            /// Returns null when fewer than two sequential labels are found with either closing
+            /// sign.
             /// </summary>
             public static OptionMarks Read(ZalbeTra.Words.CompositeNode cell, char start, char end)
             {
@@ -413,11 +430,18 @@
                 }
                 m.Text = sb.ToString();
                 var s = m.Text;
-                // The first pass requires the first label to start a line; if that finds fewer
-                // than two labels, a looser pass follows.
-                m.Markers = ReadMarkers(s, start, end, true);
-                if (m.Markers.Count < 2)
-                    m.Markers = ReadMarkers(s, start, end, false);
+                // For each closing sign, the first pass requires the first label to start a line;
+                // if that finds fewer than two labels, a looser pass follows. The first sign whose
+                // passes give two labels wins. Example: "A) 1\nB) 2" finds nothing with '.', then
+                // A and B with ')'.
+                foreach (var sign in LabelSigns)
+                {
+                    m.Markers = ReadMarkers(s, start, end, true, sign);
+                    if (m.Markers.Count < 2)
+                        m.Markers = ReadMarkers(s, start, end, false, sign);
+                    if (m.Markers.Count >= 2)
+                        break;
+                }
                 int n = m.Markers.Count;
                 if (n < 2)
                     return null;
@@ -461,19 +485,23 @@
             }
 
             /// <summary>
-            /// Accepts labels only in sequence from start to end; ch moves forward after each
-            /// accepted label. When firstAtLineStart is set, only the first letter must start a
-            /// line. A label in mid-line with nothing after it on that line is rejected. Example:
-            /// start A and end D over "A. 1 B. 2 C. 3 D. 4" give four matches, then the loop stops.
+            /// Accepts only labels closed by sign, in sequence from start to end; ch moves forward
+            /// after each accepted label. When firstAtLineStart is set, only the first letter must
+            /// start a line. A label in mid-line with nothing after it on that line is rejected.
+            /// Example: start A and end D over "A. 1 B. 2 C. 3 D. 4" with sign '.' give four
+            /// matches, then the loop stops; the same text with sign ')' gives none.
             /// </summary>
             private static System.Collections.Generic.List<System.Text.RegularExpressions.Match> ReadMarkers(
-                string text, char start, char end, bool firstAtLineStart)
+                string text, char start, char end, bool firstAtLineStart, char sign)
             {
                 var found = new System.Collections.Generic.List<System.Text.RegularExpressions.Match>();
                 char ch = char.ToUpper(start);
                 char max = char.ToUpper(end);
-                foreach (System.Text.RegularExpressions.Match mm in OptionLabelRegex.Matches(text))
-                {
+                foreach (System.Text.RegularExpressions.Match mm in OptionLabelSignRegex.Matches(text))
+                {
+                    // A label closed by the other sign is skipped as if it were prose.
+                    if (mm.Groups[2].Value[0] != sign)
+                        continue;
                     if (mm.Groups[1].Value[0] != ch)
                         continue;
                     // Max keeps the search start non-negative; a label at index 0 gives -1 + 1 =
@@ -495,7 +523,7 @@
 
         /// <summary>
         /// True when every label reads as red, or colours are decorative, so red cannot single out
-        /// one option. False when fewer than two labels exist.
+        /// one option. False when fewer than two labels exist with either closing sign.
         /// </summary>
         private static bool RedIsNotAMark(ZalbeTra.Words.CompositeNode cell, char start, char end)
         {
@@ -508,7 +536,7 @@
         /// no options or on all of them is skipped, and a trait on several stops with "". With one
         /// marked option, its red runs take the default font colour and its label underline is
         /// cleared, plus the body underline when UnderText is set. Example: Red = F,F,T,F returns
-        /// "C".
+        /// "C", whether the labels read "C." or "C)"; the closing sign is never part of the result.
         /// </summary>
         internal static string MarkedOptionsFallback(ZalbeTra.Words.CompositeNode cell, char start, char end)
         {
@@ -567,10 +595,20 @@
             return hi - lo >= 150 ? (c.ToArgb() & 0xffffff) : 0;
         }
 
-        // Sort consecutive lettered option paragraphs (A. to F.) into alphabetical order when they were laid out of order.
+        // Sort consecutive lettered option paragraphs (A. to F., or A) to F)) into alphabetical order when they were laid out of order.
         private static void SortColumnLaidOptions(ZalbeTra.Words.CompositeNode cell)
         {
+            // Each closing sign forms its own list, '.' first, so a cell of "A." paragraphs is
+            // ordered exactly as before and "A." never sorts together with "B)".
+            foreach (var sign in new[] { '.', ')' })
+                SortLabelledParagraphs(cell, sign);
+        }
+
+        // Sorts the paragraphs whose label closes with sign; paragraphs labelled with the other sign are not heads.
+        private static void SortLabelledParagraphs(ZalbeTra.Words.CompositeNode cell, char sign)
+        {
             // Only direct children are examined, so nested option paragraphs are not reordered.
+            // The children are read again on each call, so a later sign sees the earlier order.
             var children = cell.GetChildNodes(ZalbeTra.Words.NodeType.Any, false).ToArray();
             int n = children.Length;
             var heads = new System.Collections.Generic.List<int>();
@@ -582,7 +620,7 @@
                 var t = children[i].GetText().TrimStart();
                 if (t.StartsWith("#"))
                     t = t.Substring(1).TrimStart();
-                if (t.Length >= 2 && t[0] >= 'A' && t[0] <= 'F' && t[1] == '.')
+                if (t.Length >= 2 && t[0] >= 'A' && t[0] <= 'F' && t[1] == sign)
                 {
                     heads.Add(i);
                     letters.Add(t[0]);
